The status text of the value stream dialog's portfolio step applies the same rule twice: nothing for zero, a singular text for one, a plural text with the number for more. It is written out once for new value streams and again for new projects, so a change to the wording rule has to be made in both places and can easily drift. The check for whether any value stream has a project assigned also tests for an empty list when it does not need to. Each rule should be stated once. All texts and results must stay exactly as they are.

StatusMessage is built from two parts. One covers items whose EntityId is null, the other covers items with IsProjectReadyToCreate set. Each part comes from its own private method, and the two methods have the same body: start with a null message, count the items, localize a singular key when the count is 1, and format a localized plural key with the count when it is above 1. Only the predicate and the two resource keys differ.

The cost of this lies in maintenance, not in behaviour. The zero, one and many rule has no single home. Anyone who changes it, for instance to treat the plural text differently, has to notice that a twin sits directly below. The comment explaining that a zero count leaves the message null is attached only to the value stream version, although StatusMessage relies on it for both parts through the IsNullOrEmpty filter in front of string.Join.

I keep one method, GetStatusMessageForNewItems, which takes a count, a singular key and a plural key. The StatusMessage getter then says what is counted and which texts belong to it, and the method says how a count becomes a text. The null result for zero moves into the summary of that method, where it holds for both parts. The note that a missing EntityId means a value stream that does not exist yet goes with the predicate into the getter.

I could keep the two methods as thin wrappers around the shared one, but each would be a single call used from a single place, which adds names without adding meaning. I could also pass one key stem and assemble the singular and plural keys from it. I decide against that because the complete keys would no longer appear in the source, and a search for a resource name would find nothing. Passing a predicate instead of a count is possible too, but the method needs only a number, and a plain integer keeps it independent of the item type.

Take two items without an EntityId, one of which also has a project ready to create. Today the first count is 2, so the plural value stream text is formatted with 2; the second count is 1, so the singular project text is used, and the two are joined with a comma and a space. With the shared method the calls receive 2 and 1 together with the same keys, take the same branches and produce the same string. For an empty list both counts are 0, both messages are null, the filter drops them and the joined result is an empty string, as it is now.

The second simplification is in the getter that asks whether some value stream has a project with an EntityId. It first returns false when the collection has no items and then calls Any with the real condition. Any over an empty sequence is already false, so the guard repeats an answer the next statement gives anyway. Without it, an empty list still yields false, and a list holding one item whose ValueStreamProject is null also yields false, because the null check inside the condition is untouched.

Nothing changes for the rest of the program. The two methods that disappear are private, StatusMessage keeps its name and type, and IsConfirmationRequired is left alone. The order of work inside StatusMessage also stays: value streams are counted and localized first, projects second. I keep the shared method an instance method rather than a static one, since I would have to check how LocalizationService is reached from this class before relying on it in a static context.

A test should pin the boundaries of the counting rule for both parts: 0, 1 and 2 new value streams, 0, 1 and 2 ready projects, and one mixed case that fixes the order and the separator. The mixed case matters most, because the likeliest slip here is swapping a key between the calls or between singular and plural. For the assigned project check, an empty list, an item without a project, an item whose project has no EntityId, and an item whose project has one are enough.

@@ -164,44 +164,33 @@
         {
             get
             {
-                var message1 = GetStatusMessageForNewValueStreams();
-                var message2 = GetStatusMessageForNewProjects();
+                // An item with no EntityId counts as a value stream that does not exist yet.
+                var message1 = GetStatusMessageForNewItems(
+                    _containedValueStreams.Count(s => s.EntityId == null),
+                    "CreateValueStreamsDialog_Status_WillCreateSingleValueStream",
+                    "CreateValueStreamsDialog_Status_WillCreateMultipleValueStreams");
+                var message2 = GetStatusMessageForNewItems(
+                    _containedValueStreams.Count(s => s.IsProjectReadyToCreate),
+                    "CreateValueStreamsDialog_Status_WillCreateSingleProject",
+                    "CreateValueStreamsDialog_Status_WillCreateMultipleProjects");
 
                 return string.Join(", ", new[] { message1, message2 }.Where(msg => !string.IsNullOrEmpty(msg)));
             }
         }
 
-        private string GetStatusMessageForNewValueStreams()
+        /// <summary>
+        /// A count of 1 uses the singular text, and more than 1 formats the count into the plural
+        /// text. A count of zero leaves the message null, so StatusMessage drops it.
+        /// </summary>
+        private string GetStatusMessageForNewItems(int count, string singleKey, string multipleKey)
         {
             string message = null;
 
-            // An item with no EntityId counts as a value stream that does not exist yet. A count
-            // of zero leaves the message null, so StatusMessage drops it.
-            var newValueStreamsCount = _containedValueStreams.Count(s => s.EntityId == null);
-            if (newValueStreamsCount == 1)
-                message = LocalizationService.Localize("CreateValueStreamsDialog_Status_WillCreateSingleValueStream");
-
-            if (newValueStreamsCount > 1)
-                message = string.Format(
-                    LocalizationService.Localize("CreateValueStreamsDialog_Status_WillCreateMultipleValueStreams"),
-                    newValueStreamsCount);
-            return message;
-        }
-
-        private string GetStatusMessageForNewProjects()
-        {
-            string message = null;
-
-            // Counts items flagged IsProjectReadyToCreate; 1 uses the singular text, and more than
-            // 1 formats the count into the plural text.
-            var newProjectsCount = _containedValueStreams.Count(s => s.IsProjectReadyToCreate);
-            if (newProjectsCount == 1)
-                message = LocalizationService.Localize("CreateValueStreamsDialog_Status_WillCreateSingleProject");
-
-            if (newProjectsCount > 1)
-                message = string.Format(
-                    LocalizationService.Localize("CreateValueStreamsDialog_Status_WillCreateMultipleProjects"),
-                    newProjectsCount);
+            if (count == 1)
+                message = LocalizationService.Localize(singleKey);
+
+            if (count > 1)
+                message = string.Format(LocalizationService.Localize(multipleKey), count);
             return message;
         }
 
@@ -220,9 +209,6 @@
         {
             get
             {
-                if (!_containedValueStreams.Any())
-                    return false;
-
                 return _containedValueStreams.Any(s =>
                     s.ValueStreamProject != null && s.ValueStreamProject.EntityId != null);
             }
